The file-operation tests only exercise paste after a cut. The ordinary copy-then-paste path is untested: nothing checks that a copy leaves the source files in place, that the clipboard survives so the same files can be pasted a second time, or that copying a folder brings its nested contents along. The zip refusal test also skips paste, so pasting into an opened zip could write into the archive unnoticed. Please add coverage for copy-and-paste, including folders and repeated pastes, and make the zip test confirm that a paste inside a zip is refused too.

Today the only paste scenario is the cut test. It calls `CopyToClipboard` with the indices `{ 0, 1 }` and `true`, switches folders with `LoadFolder`, calls `PasteFiles`, and then checks that the source folder is empty, that the overwritten `a.png` carries the new bytes and thumbnail, and that `_clipboardFiles` is null afterwards. The comment there says plainly that a completed cut clears the internal clipboard list. That implies a copy should behave differently, yet no test passes `false` as the second argument. The copy branch of the paste code, which is probably the more commonly used path, is therefore completely unguarded.

I want the new coverage to live in the same file and reuse the same helpers: `MakeImage`, `Open`, `Call`, `Pump`, `Loaded`, `Names` and `Get`. That keeps the shape of the new cases identical to the cut test. A reader can then compare the two cases side by side: same sequence, opposite flag, opposite expectations about the source folder and the clipboard.

The first new case copies `a.png` and `b.png` from `src` into an empty `dst`. After the paste, the listing in `dst` must be `{ "a.png", "b.png" }` and both files must be byte-identical to their sources. The `src` folder must still hold exactly those two files. `_clipboardFiles` must still hold two entries.

The test then loads a second empty folder, `dst2`, and pastes again. That proves the retained list actually works, and is not merely non-null. Under the present code nothing asserts any of this. A regression that deleted sources on copy, or cleared the list after a copy the way a cut does, would go unnoticed.

I create `dst` and `dst2` with `Directory.CreateDirectory` because, unlike the cut test, nothing is pre-placed there. The cut test got its `dst` folder implicitly from `MakeImage("dst/a.png", ...)`.

The second case covers folders. `MakeImage("src/f/x.png")` and `MakeImage("src/f/y/z.png", color: Color.Blue)` build a two-level tree, and index 0 in `src` is the folder `f`. Copying and pasting it into `dst` should list just `{ "f" }` and reproduce both files under `dst/f` and `dst/f/y` with the same bytes. The originals must still exist.

This mirrors the nested layout of the compress round-trip test on purpose. There, the zip path is already checked for recursion, and a plain copy should be held to the same standard. A shallow copy that only created the top folder, or only copied the top-level files, would fail on `z.png`.

For the zip case, the loop currently tries `DoZipCompress`, `DeleteFiles` and `DoConvertImages` inside `p.zip` and then compares the archive bytes, the listing `{ "1.png" }` and the folder contents `{ "p.zip" }`. Paste is the one change that brings outside data in, so it is a natural gap. I add a top-level `q.png`. It is copied to the clipboard with index 1 before `OnItemActivate` opens the zip at index 0; `p` sorts before `q`, so index 0 still names the zip. `("PasteFiles", Array.Empty<object>())` then joins the loop, with `AnswerDialog(DialogResult.OK)` still preceding each call as it does now. If the paste were wrongly accepted, the archive bytes would change or `1.png` would gain a neighbour in `Names(f)`, and both existing assertions would catch it.

Adding `q.png` changes what the folder legitimately contains. The final expectation therefore becomes `{ "p.zip", "q.png" }`. Because there are now two entries, I order the names with `OrderBy(n => n)` rather than relying on whatever order `GetFileSystemEntries` happens to return. The `.cache` exclusion stays as it is. This is not a loosening: the set is still exact, and it additionally proves that the copied source file is untouched. I also extend the comment so it no longer implies the zip is the only entry.

As a concrete example, in the zip test today the folder holds only `p.zip`, and the loop makes three attempts. With the new lines it holds `p.zip` and `q.png`, the clipboard holds the path of `q.png`, and the loop makes four attempts. The expected outcome is unchanged bytes, a listing of `{ "1.png" }`, and a folder of `{ "p.zip", "q.png" }`.

In the copy test, the expected state after the first paste is `src` = `{ a.png, b.png }`, `dst` = `{ a.png, b.png }` and a clipboard count of 2. After the second paste, `dst2` = `{ a.png, b.png }`, with `a.png` byte-equal to the green source.

I deliberately do not assert a status message for copy. The only known text is the cut message beginning with 移動, and guessing the copy wording would pin an unverified string. The clipboard count uses `!` because the existing code already treats the field as possibly null. Overwrite confirmation does not come into play, since both destination folders start empty.

@@ -34,6 +34,53 @@
         // A completed cut clears the internal clipboard list.
         Assert.Null(Get<List<string>>(f, "_clipboardFiles"));
         Assert.StartsWith("移動: 2 件完了", Status(f));
+    }
+
+    [Fact]
+    public void CopyAndPasteLeavesTheSourcesAndKeepsTheClipboardForASecondPaste()
+    {
+        string a = MakeImage("src/a.png", color: Color.Green);
+        string b = MakeImage("src/b.png");
+        Directory.CreateDirectory(Path.Combine(Dir, "dst"));
+        Directory.CreateDirectory(Path.Combine(Dir, "dst2"));
+        var f = Open(Path.Combine(Dir, "src"));
+        // The false argument marks a copy, so the sources stay where they are.
+        Call(f, "CopyToClipboard", new List<int> { 0, 1 }, false);
+        Call(f, "LoadFolder", Path.Combine(Dir, "dst"), true);
+        Pump(() => Loaded(f));
+        Call(f, "PasteFiles");
+        Pump(() => Loaded(f));
+        Assert.Equal(new[] { "a.png", "b.png" }, Names(f));
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(Dir, "dst", "a.png")));
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(Dir, "dst", "b.png")));
+        Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(Path.Combine(Dir, "src")).Select(Path.GetFileName).OrderBy(n => n));
+        // Unlike a cut, a copy keeps the clipboard list, so the same files can be pasted again.
+        Assert.Equal(2, Get<List<string>>(f, "_clipboardFiles")!.Count);
+        Call(f, "LoadFolder", Path.Combine(Dir, "dst2"), true);
+        Pump(() => Loaded(f));
+        Call(f, "PasteFiles");
+        Pump(() => Loaded(f));
+        Assert.Equal(new[] { "a.png", "b.png" }, Names(f));
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(Dir, "dst2", "a.png")));
+    }
+
+    [Fact]
+    public void CopyAndPasteOfAFolderCopiesEverythingInsideIt()
+    {
+        string x = MakeImage("src/f/x.png");
+        string z = MakeImage("src/f/y/z.png", color: Color.Blue);
+        Directory.CreateDirectory(Path.Combine(Dir, "dst"));
+        var f = Open(Path.Combine(Dir, "src"));
+        Call(f, "CopyToClipboard", new List<int> { 0 }, false);
+        Call(f, "LoadFolder", Path.Combine(Dir, "dst"), true);
+        Pump(() => Loaded(f));
+        Call(f, "PasteFiles");
+        Pump(() => Loaded(f));
+        Assert.Equal(new[] { "f" }, Names(f));
+        Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(Path.Combine(Dir, "dst", "f", "x.png")));
+        Assert.Equal(File.ReadAllBytes(z), File.ReadAllBytes(Path.Combine(Dir, "dst", "f", "y", "z.png")));
+        Assert.True(File.Exists(x));
+        Assert.True(File.Exists(z));
     }
 
     [Fact]
@@ -114,22 +161,28 @@
         string zip = Path.Combine(Dir, "p.zip");
         ZipFile.CreateFromDirectory(Path.Combine(Dir, "x"), zip);
         Directory.Delete(Path.Combine(Dir, "x"), true);
+        // q.png sits next to the zip and is copied so that a paste into the zip can be attempted.
+        string q = MakeImage("q.png");
         var before = File.ReadAllBytes(zip);
         var f = Open(Dir, "<ConfirmBeforeDelete>false</ConfirmBeforeDelete>");
+        Call(f, "CopyToClipboard", new List<int> { 1 }, false);
         Call(f, "OnItemActivate", 0);
         Pump(() => Loaded(f));
         // Each change is attempted inside the zip, with any dialog it raises answered OK.
         foreach (var (name, args) in new (string, object[])[] {
             ("DoZipCompress", new object[] { new List<int> { 0 } }),
             ("DeleteFiles", new object[] { new List<int> { 0 } }),
-            ("DoConvertImages", new object[] { new List<int> { 0 }, "jpg" }) })
+            ("DoConvertImages", new object[] { new List<int> { 0 }, "jpg" }),
+            ("PasteFiles", Array.Empty<object>()) })
         {
             AnswerDialog(DialogResult.OK);
             Call(f, name, args);
         }
         Assert.Equal(before, File.ReadAllBytes(zip));
         Assert.Equal(new[] { "1.png" }, Names(f));
-        // The .cache entry in the test folder is left out of the comparison.
-        Assert.Equal(new[] { "p.zip" }, Directory.GetFileSystemEntries(Dir).Select(Path.GetFileName).Where(n => n != ".cache"));
+        // The .cache entry in the test folder is left out of the comparison; the copied q.png must
+        // still be there beside the zip.
+        Assert.Equal(new[] { "p.zip", "q.png" }, Directory.GetFileSystemEntries(Dir).Select(Path.GetFileName).Where(n => n != ".cache").OrderBy(n => n));
+        Assert.True(File.Exists(q));
     }
 }
